The Excel helper tests look at only part of what they read back. The table from ReadCellDt is checked for a few headers and cells, so a wrong caption, an extra column or a lost value would go unnoticed. No test reads from a workbook with more than one sheet, so nothing shows that the sheet asked for is the one returned. The score book test checks the merged region but not the header texts. Please have the tests cover whole tables from both forms of ReadCellDt, reading by sheet name, and the score book header texts, without weakening any existing check.

The weak point is how the tests treat ReadCellDt. In the 学生 case the result goes into back, and the assertions look at the names of columns 0 and 1, the row count, and two cells: 姓名 in the first row and 学籍号 in the second. The other two cells are never looked at through the table, and neither is the number of columns. ReadCell, in the same test, is compared as a complete list of lines. So the text form is pinned whole and the table form only in places.

The 成绩 case has the same gap in a more awkward shape. It puts ColumnName of columns 0 to 2 and Caption of column 3 into one array and compares that with 姓名, 分, 分2, 分3. The progress bar form of ReadCellDt is then asked only for the ColumnName of column 3. Renaming repeated headers is the very thing this case is about, yet no single table has both properties checked for every column.

A concrete value shows what slips through. Suppose the reader gave column 2 the ColumnName 分2 but left its Caption as 分. The present array reads ColumnName for that column, so it still sees 分2 and the test passes. With the new lines every Caption is compared with the same four expected names, so 分 against 分2 fails. Cells behave alike: if 80 came back as an empty string in the table, the present lines look only at Rows[0][1], which is 优秀, and pass. The new comparison expects 优秀, 80 and 90 in their places after the first cell, and fails.

The second need is sheet selection. The 学生 case asserts that GetSheet returns just that one name, and the 成绩 case reads only 成绩. A reader that ignored its argument and always took the first sheet would satisfy both. Choosing a sheet by name is the whole point of passing the name, so I want a workbook where the answer depends on it.

For the table check I prefer one private helper in the test class over more indexed assertions in each test. AssertTable takes the table, the expected names and the expected rows. It compares ColumnName and Caption across all columns, then the row count, then each row's cells as text. Adding single-cell assertions would also close today's gaps, but it would leave the next case to pick its own spots again, and picking spots is how the captions were missed.

Replacing the old assertions loses nothing. Looking up 姓名 by name in row 0 equals looking at column 1 of row 0 once the names are known to be exactly 学籍号 and 姓名 in that order, and the helper establishes that first. The row count of 2 becomes the number of expected rows passed in. Comparing whole arrays of names also makes the column count part of the check, so a stray third column now fails where today it passes.

Cells are compared through ToString, as the present assertions do. That matters for 80 and 90: the table may hold them as numbers or as text, and the tests have no reason to settle which. A missing value held as DBNull turns into an empty string, which does not equal any of the expected cells, so it is still caught. The helper uses Cast and Select, which means importing System.Linq.

For sheet selection I build a workbook with two sheets that differ in width and height. 学生 has two columns and two data rows, while 科目 has three columns and one data row. Were the name ignored, a request for 科目 would come back with the headers 学籍号 and 姓名, and the very first comparison against 科目, 满分, 及格 would fail. Neither a matching shape nor matching content can hide the mistake.

The order of reads is deliberate as well. The case asks for the second sheet first and then the first one, on the same reader. That would expose a reader that carries rows or columns over from one call to the next, or one that only moves forward through the sheets. It also runs the progress bar form on 科目 and compares ReadCell for the same sheet, so each of the three ways of reading is made to choose by name. GetSheet is expected to list both names in the order in which they were created.

I build this workbook with NPOI directly instead of calling the writer twice. The question is whether the reader picks the right sheet, and a fault in writing two sheets should not blur the answer. A small FillSheet helper turns arrays of text into rows, which keeps the expected data easy to set beside the assertions. All cells are text, since number handling already belongs to the 成绩 case.

The score book case has its own version of the same gap. It asserts one merged region and that it is A2:B3, which would hold just as well if the header texts were blank or in the wrong place. I add three checks on the sheet it already opens: 姓名 in A2, 语文 in C2 and 分 in C3. NPOI counts rows and cells from zero, so these are rows 1 and 2 with cells 0 and 2. I leave the body row alone, because its position and cell type are a separate matter from the merged header.

The header comment numbers the cases and calls the score book one the third, so it has to mention the two-sheet workbook and the header texts. What remains to be checked is the helper class itself. I expect the progress bar form to return the same table as the plain one, and Caption to follow ColumnName for ordinary headers, but that is an inference. If a new assertion fails on either point, that is a finding about the reader and should be looked at there, not a reason to loosen the comparison.

@@ -1,12 +1,14 @@
 /*
  * Writes .xls workbooks and reads them back through the Excel helper. One test writes a DataTable
  * and reads it back, both as a DataTable and as text lines. Another builds a sheet directly with
- * NPOI that holds repeated headers, a comma inside a cell and a text formula. The third checks the
- * merged header region that cjbtoexcel writes. The writer needs saveexcel before toexcel and
- * WriteToFile, and the reader needs openexcel before any read.
+ * NPOI that holds repeated headers, a comma inside a cell and a text formula. The third reads a
+ * workbook of two sheets, each by its name. The last checks the merged header region that
+ * cjbtoexcel writes and the header texts in and beside it. The writer needs saveexcel before
+ * toexcel and WriteToFile, and the reader needs openexcel before any read.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using Bririnor.Common;
 using Xunit;
 
@@ -14,6 +16,34 @@
 {
     public class ExcelTests
     {
+        // Checks a table as a whole: every header in both ColumnName and Caption, then every cell
+        // as text, so that a missing, extra or shifted row or column fails.
+        private static void AssertTable(DataTable table, string[] names, params string[][] rows)
+        {
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+            Assert.Equal(names, columns.Select(c => c.ColumnName).ToArray());
+            Assert.Equal(names, columns.Select(c => c.Caption).ToArray());
+            Assert.Equal(rows.Length, table.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], table.Rows[i].ItemArray.Select(v => v.ToString()).ToArray());
+            }
+        }
+
+        // Adds a sheet of text cells to the book, one row for each array.
+        private static void FillSheet(NPOI.HSSF.UserModel.HSSFWorkbook book, string name, params string[][] lines)
+        {
+            var sheet = book.CreateSheet(name);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var row = sheet.CreateRow(i);
+                for (int j = 0; j < lines[i].Length; j++)
+                {
+                    row.CreateCell(j).SetCellValue(lines[i][j]);
+                }
+            }
+        }
+
         [Fact]
         public void WorkbookWithChineseTextIsWrittenAndReadBack()
         {
@@ -36,11 +66,7 @@
             Excel reader = new Excel();
             reader.openexcel(file);
             Assert.Equal(new[] { "学生" }, reader.GetSheet());
-            DataTable back = reader.ReadCellDt("学生");
-            Assert.Equal(new[] { "学籍号", "姓名" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
-            Assert.Equal(2, back.Rows.Count);
-            Assert.Equal("张三", back.Rows[0]["姓名"].ToString());
-            Assert.Equal("20230002", back.Rows[1]["学籍号"].ToString());
+            AssertTable(reader.ReadCellDt("学生"), new[] { "学籍号", "姓名" }, new[] { "20230001", "张三" }, new[] { "20230002", "李四" });
             // ReadCell gives the headers joined by commas as its first line, then each data row
             // joined by tabs.
             Assert.Equal(new[] { "学籍号,姓名", "20230001\t张三", "20230002\t李四" }, reader.ReadCell("学生", new System.Windows.Forms.ProgressBar()));
@@ -76,13 +102,39 @@
 
             Excel reader = new Excel();
             reader.openexcel(file);
-            DataTable back = reader.ReadCellDt("成绩");
-            Assert.Equal(new[] { "姓名", "分", "分2", "分3" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName, back.Columns[2].ColumnName, back.Columns[3].Caption });
-            Assert.Equal("优秀", back.Rows[0][1].ToString());
-            Assert.Equal("分3", reader.ReadCellDt("成绩", new System.Windows.Forms.ProgressBar()).Columns[3].ColumnName);
+            string[] renamed = { "姓名", "分", "分2", "分3" };
+            string[] cells = { "张三,李", "优秀", "80", "90" };
+            AssertTable(reader.ReadCellDt("成绩"), renamed, cells);
+            AssertTable(reader.ReadCellDt("成绩", new System.Windows.Forms.ProgressBar()), renamed, cells);
             // ReadCell, unlike ReadCellDt, keeps the repeated headers unrenamed and writes the
             // comma inside 张三,李 as it stands.
             Assert.Equal(new[] { "姓名,分,分,分", "张三,李\t优秀\t80\t90" }, reader.ReadCell("成绩", new System.Windows.Forms.ProgressBar()));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void EachSheetIsReadByItsOwnName()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "calnotra-excel-" + Path.GetRandomFileName() + ".xls");
+            // The two sheets differ in width and height, so one cannot pass for the other.
+            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            FillSheet(book, "学生", new[] { "学籍号", "姓名" }, new[] { "20230001", "张三" }, new[] { "20230002", "李四" });
+            FillSheet(book, "科目", new[] { "科目", "满分", "及格" }, new[] { "语文", "150", "90" });
+            using (FileStream stream = File.Create(file))
+            {
+                book.Write(stream);
+            }
+
+            Excel reader = new Excel();
+            reader.openexcel(file);
+            Assert.Equal(new[] { "学生", "科目" }, reader.GetSheet());
+            // The second sheet is read before the first, so nothing may carry over between reads.
+            string[] names = { "科目", "满分", "及格" };
+            string[] cells = { "语文", "150", "90" };
+            AssertTable(reader.ReadCellDt("科目"), names, cells);
+            AssertTable(reader.ReadCellDt("科目", new System.Windows.Forms.ProgressBar()), names, cells);
+            Assert.Equal(new[] { "科目,满分,及格", "语文\t150\t90" }, reader.ReadCell("科目", new System.Windows.Forms.ProgressBar()));
+            AssertTable(reader.ReadCellDt("学生"), new[] { "学籍号", "姓名" }, new[] { "20230001", "张三" }, new[] { "20230002", "李四" });
             File.Delete(file);
         }
 
@@ -110,6 +162,11 @@
             var sheet = NPOI.SS.UserModel.WorkbookFactory.Create(file).GetSheet("成绩");
             Assert.Equal(1, sheet.NumMergedRegions);
             Assert.Equal("A2:B3", sheet.GetMergedRegion(0).FormatAsString());
+            // The merged region shows the text of its top left cell A2, and 语文 and 分 stand one
+            // above the other in C2 and C3.
+            Assert.Equal("姓名", sheet.GetRow(1).GetCell(0).ToString());
+            Assert.Equal("语文", sheet.GetRow(1).GetCell(2).ToString());
+            Assert.Equal("分", sheet.GetRow(2).GetCell(2).ToString());
             File.Delete(file);
         }
     }
